Clicking a mode button straight after typing a new nickname asks the login server for the same name twice: once because the text field ends its edit, once because of the button. If the server counts the second as taken, the player sees the "occupied" text and gets no room.

A name still awaiting its answer should not be sent again. The button should wait for that answer and then lead to a room. Only the latest press may lead to one. Starting, or requesting a name directly, should enter a room even after a rename. If no answer comes, retrying must become possible after a short wait.

The menu has two ways to submit a nickname. Ending an edit in the input emits CreateName, which reaches ReName and is meant only to rename. A mode button goes through OnStartGame and is meant to rename if necessary and then enter a room. Both compare the input with PlayerModel.Player.Name and both fall through to CreateName when it differs, so they share the sending code and differ only in the _isReName flag.

The trouble is that these two are rarely separate in practice. A player who types a name and then clicks a mode button takes the focus away from the field, so the edit probably ends just before the click is handled. The first path sets _isReName to true and sends the name. The second sets it to false and, because the player's name has not changed yet, sends exactly the same name again. Nothing in these lines remembers that a request for it is already on its way.

Take a player called Sola who types Kira and clicks melee. Under the present lines RequestSetNickName runs twice with Kira. The first call captures isReName as true, the second as false. If the first is accepted, its callback saves the name and returns. Only the second can emit Request_Room, and it does so only if the server accepts a name it has just given out. If the server answers that the name is in use, which is plausible but depends on the server, the player reads the UIMainMenu_NameOccupied text about their own new name and stays in the menu.

The cause is that the wish to enter a room is stored as a fact about the menu and then copied into each callback when the request leaves. Once captured, it cannot change. A button press that comes a moment later has no way to say that the request already under way should now lead to a room, so sending another one is its only option.

I therefore want the wish attached to a request, in a form that can still be set after sending. A small private NameRequest holds the name and the time it was sent. _openRequest is the latest one without a reply, and _roomRequest is the one whose success leads on to Request_Room. The flag goes away, and the two near-identical comparisons become one SubmitName with an enterRoom argument.

With Sola and Kira again, ending the edit calls AskForName with enterRoom false, which creates the request and sends it. The click calls it with true. The name matches the open request, so _roomRequest is pointed at that same object and nothing more is sent. When the reply says success, the callback finds that _roomRequest is its own request, saves the name once and emits Request_Room once. If the reply is a refusal, the occupied text appears once and no room is requested, which is the right result for a name that really is taken.

A second case is a player who starts melee as Kira, then changes the text to Mika and starts versus before any reply is back. Today that can send three requests, one for Kira and two for Mika, and the two that come from buttons each emit Request_Room on success. With the new lines there are two requests, and _roomRequest ends up on the one for Mika. An accepted Kira is still saved, but it no longer leads to a room. Only the last press counts, and by then the current mode is the one chosen with that press.

I considered simply ignoring a button press while a request is open. That would stop the duplicate, but it would also swallow the click, and the player would have to press again after an invisible wait. I also considered holding a different name back until the first reply arrives. That needs a queue and rules for what a refusal does to the queued name, while sending it straight away is what happens now. So only the same name is held back.

Only the most recent request counts as open, and that matters for going back and forth. If Kira is sent, then Mika, then Kira again, the third must go out, because otherwise the server would probably finish on Mika. Comparing against the latest request alone gives that result, whereas a set of all unanswered names would wrongly suppress it.

Holding a name back brings one new risk: a reply that never comes would block that name for good. Each request therefore counts as open for NameReplyTimeout, ten seconds, after which submitting the same name sends it again. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The cost is that a reply later than ten seconds can again overlap with a second request, but by then the player has deliberately retried. A late reply without a retry is still honoured, since nothing has replaced its request.

If the input equals the player's present name, a button still emits Request_Room at once, as it does today. It also clears _roomRequest first, so that an earlier press waiting on another name does not ask for a second room afterwards. Ending an edit without a change still does nothing. A press with a name that fails the checks never reaches AskForName, so it leaves an earlier waiting press as it was, which matches the present behaviour.

Leaving the menu needs some thought. At present OnDisable resets the flag, but a reply that arrives afterwards still follows the value captured at sending, so a start that is under way goes on to a room. I keep that by leaving both fields alone in OnDisable. It does not leak into a later visit, because the wish belongs to one particular request and a fresh rename creates another.

Two public methods change slightly. OnStartGame always means entering a room now. Today, if it is called directly after an edit has set the flag, the accepted name leads nowhere, because only selectMelee, selectVs and OnDisable clear it. RequestSetNickName keeps its signature and likewise always leads on to a room when the name is accepted. That is already what it does when no edit has come before, and nothing I know of in the program calls it from elsewhere. Buttons wired in a scene still have to be checked, though keeping both names and parameters means they continue to resolve.

A test should pin down the number of requests and of Request_Room events for a few sequences: edit then button with one name, two buttons with two names, a refusal after a joined press, and an edit with no button at all, which must save the name and request no room. It should also cover a repeat of the same name before and after the ten seconds. That probably requires a stand-in behind NetClient.Instance, and how replies are matched to callbacks there is worth checking too, since two different names can still be in flight together.

@@ -1,10 +1,11 @@
 /*
  * Main menu for choosing a nickname and a battle mode. Start fills the input with the nickname
  * saved in PlayerPrefs, or with a random name from Lua if none is saved. Ending an edit emits
- * CreateName, which marks a rename and submits the name without entering a room. The mode buttons
- * clear that mark and go through OnStartGame. If the input equals PlayerModel.Player.Name,
- * OnStartGame emits Request_Room at once. Otherwise it checks the name, asks the login server to
- * set it, and requests a room only after success.
+ * CreateName, which submits the name without entering a room. The mode buttons go through
+ * OnStartGame. If the input equals PlayerModel.Player.Name, OnStartGame emits Request_Room at
+ * once. Otherwise it checks the name, asks the login server to set it, and requests a room only
+ * after success. A name that still waits for its reply is not sent again: a button press joins the
+ * open request, and only the last press leads to a room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,28 @@
     public InputField _input;  //玩家起名
     private string _nickName;
     /// <summary>
-    /// True after an edit ends and false again after a mode button or OnDisable. It decides whether
-    /// an accepted name leads on to Request_Room.
-    /// </summary>
-    bool _isReName = false;
+    /// Seconds after which an unanswered request no longer keeps the same name from being sent.
+    /// </summary>
+    private const float NameReplyTimeout = 10f;
+
+    /// <summary>
+    /// One name sent to the login server, with the time it was sent.
+    /// </summary>
+    private class NameRequest
+    {
+        public string name;
+        public float sentAt;
+    }
+
+    /// <summary>
+    /// The latest name request, or null once its reply has arrived.
+    /// </summary>
+    private NameRequest _openRequest;
+    /// <summary>
+    /// The request that leads on to Request_Room if its name is accepted, or null when no button
+    /// press waits for a reply.
+    /// </summary>
+    private NameRequest _roomRequest;
 
     void Start()
 
@@ -53,39 +72,37 @@
 
     void ReName(params object[] args)
     {
-        _isReName = true;
-        OnReName();
-    }
-    void OnReName()
+        SubmitName(false);
+    }
+
+    /// <summary>
+    /// Submits the name in the input. With enterRoom, an unchanged or accepted name leads on to
+    /// Request_Room.
+    /// </summary>
+    void SubmitName(bool enterRoom)
     {
         if (PlayerModel.Player.Name == _input.text)                                    //如果输入框的昵称和缓存的昵称一样
         {
             // Ending an edit without changing the name does nothing.
-            if (_isReName) return;
+            if (!enterRoom) return;
+            // This press takes the place of an earlier one that still waits for a reply.
+            _roomRequest = null;
             EventDispatcher.Instance.Emit("Request_Room");
         }
         else
         {
-            CreateName();
+            CreateName(enterRoom);
         }
 
     }
 
     public void OnStartGame()
     {
-        if (PlayerModel.Player.Name == _input.text)                                    //如果输入框的昵称和缓存的昵称一样
-        {
-            EventDispatcher.Instance.Emit("Request_Room");
-        }
-        else
-        {
-            CreateName();
-        }
-
+        SubmitName(true);
     }
    
 
-    private void CreateName()
+    private void CreateName(bool enterRoom)
     {
         _nickName = _input.text;
 
@@ -127,7 +144,7 @@
 
         if (isValid)
         {
-            RequestSetNickName(_nickName);
+            AskForName(_nickName, enterRoom);
         }
         else
         {
@@ -139,15 +156,50 @@
     }
     public void RequestSetNickName(string _nickname)                                //输入昵称请求起昵称
     {
+        AskForName(_nickname, true);
+    }
+
+    /// <summary>
+    /// Asks the login server for a name, unless the latest request is for the same name and still
+    /// waits for its reply. With enterRoom, that request leads on to Request_Room when accepted.
+    /// </summary>
+    private void AskForName(string nickname, bool enterRoom)
+    {
+        // Only the latest request counts. After "A" and then "B", going back to "A" must send it
+        // again, or the server would end up with "B".
+        bool isOpen = _openRequest != null
+            && _openRequest.name == nickname
+            && Time.realtimeSinceStartup - _openRequest.sentAt < NameReplyTimeout;
+
+        NameRequest request = _openRequest;
+        if (!isOpen)
+        {
+            request = new NameRequest();
+            request.name = nickname;
+            request.sentAt = Time.realtimeSinceStartup;
+        }
+
+        // A rename leaves an earlier button press waiting; a new press replaces it.
+        if (enterRoom)
+            _roomRequest = request;
+        if (isOpen)
+            return;
+        _openRequest = request;
+
         C2LRequestSetName msg = new C2LRequestSetName();
-        msg.szUserName = _nickname;
-        // Taken now: a start button clears the flag before an earlier rename's reply comes back.
-        bool isReName = _isReName;
+        msg.szUserName = nickname;
         NetClient.Instance.Request(MsgEnum.CLIENT_REQUEST_LOGIN_SET_NAME, msg, MsgEnum.LOGIN_ACK_CLIENT_SET_NAME_RESULT, (res) =>
         {
             
             Debug.Log("SetNickNameResult");
             L2CAckSetNameResult msg1 = res.Read<L2CAckSetNameResult>();
+
+            // A newer request may have taken either place by now, and then it keeps it.
+            if (_openRequest == request)
+                _openRequest = null;
+            bool leadsToRoom = _roomRequest == request;
+            if (leadsToRoom)
+                _roomRequest = null;
 
             // On any other result the name stays unsaved and no room is requested.
             if (msg1.uiResult == (ushort)EnumLoginResult.EnumSetUserResult_Success)     //1037是成功的  起名请求
@@ -155,8 +207,8 @@
                 Debug.Log("起名成功");
                 // The name is cached only after the server accepts it, and Start reads it back
                 // next time.
-                PlayerPrefs.SetString("nickName", _nickname);
-                if (isReName)
+                PlayerPrefs.SetString("nickName", nickname);
+                if (!leadsToRoom)
                     return;
                 EventDispatcher.Instance.Emit("Request_Room");
             }
@@ -179,7 +231,6 @@
         }
         
         GameMgr.Instance.currentMode = BattleType.MeleeMode;
-        _isReName = false;
         OnStartGame();
     }
 
@@ -192,15 +243,12 @@
             return;
         }
         GameMgr.Instance.currentMode = BattleType.VersusMode;
-        _isReName = false;
         OnStartGame();
     }
 
     void OnDisable()
     {
         Off("CreateName", ReName);
-        // Clearing the mark here means a reply that arrives later still uses the value captured
-        // when the request was sent.
-        _isReName = false;
+        // Open requests are kept, so a button press that waits for a reply still leads to a room.
     }
 }
